Replacing the stored feeds from the command line means typing every feed location as its own argument, which gets unwieldy for a real newspaper with dozens of feeds and cannot be kept in a file or reused between runs. The example should accept an argument of the form @path, naming a plain text file with one feed location per line, alongside or instead of direct locations. Blank lines and lines starting with # are skipped. The feeds should keep their order, and the usage text should explain the form.

Right now everything after the two source names is handed straight to the loading loop. The loop runs `i` from 3 to the end of `args`, passes each `args[i]` to `XDocument.Load`, uses it as the feed's `Url`, and sets `DisplayOrder` to `i - 3`. So the command line is the only way to give a set of feeds. With many feeds that gets long and fragile, and shells limit how long a command can be.

The fix is to read a list of locations from a text file. I will mark such an argument with a leading `@`, the usual response-file habit of command-line tools. Then a list file can sit next to direct locations in one call, and no position in `args` gets a new fixed meaning. I considered a named switch instead, but nothing else in `Main` parses switches. The rules tied to argument count are the one that prints usage for zero or two arguments and the one that reruns the stored feeds for a folder alone, and a switch would muddle that count. A prefix keeps the count rules as they are: a folder, two sources, then any number of location arguments.

I will move the expansion into a small private static helper that takes `args` and returns a `List<string>` of locations. It walks from index 3 the same way the loop does now. An argument whose first character is `@` and which is longer than one character is read with `File.ReadAllLines`. Each line is trimmed, and lines that end up empty or begin with `#` are dropped. Every other argument is added unchanged. The loop in `Main` then runs over this list from 0. `Url` becomes `lstLocations[i]` and `DisplayOrder` becomes `i`. I could have expanded the list inside the existing loop with nested iteration, but then the display order would need its own counter, and the loop would mix file reading with feed building. Building the list first keeps the loop almost as it is.

Ordering matters because `DisplayOrder` drives where each feed appears in the edition. The lines of a list file take the place of the `@` argument, in file order. Take a folder, a valid content source and summary source, then `a.xml @feeds.txt b.xml`, where feeds.txt holds `x.xml`, an empty line, `# old`, and `y.xml`. The list becomes a.xml, x.xml, y.xml, b.xml, with `DisplayOrder` 0, 1, 2 and 3. Under the present loop the same call passes the literal `@feeds.txt` to `XDocument.Load`, which fails on it. The catch block logs the error and the run exits with code 1. Calls that use no `@` argument give exactly the same locations and orders as before, because `i - 3` over `args` equals the index into a list that simply copies `args[3..]`.

Edge cases. A lone `@` is not treated as a list file because of the length check. It stays a location, as today, and fails to load the same way. A path that really begins with `@` would now be read as a list file. I accept that because local feed files named that way are unlikely, and the usage text documents the form. A list file that is missing or unreadable makes `File.ReadAllLines` throw. That lands in the existing catch, so the run exits with code 1 and prints the message, the same as a bad feed location does. An empty list file, or one with only comments, adds no locations. If it is the only location argument, the result is the same as the three-argument case today: an empty collection replaces the stored feeds. I am not changing that behaviour here.

One behaviour shifts slightly. All list files are read before any feed is loaded, so a missing list file fails before feeds earlier on the command line are fetched. Nothing is saved or downloaded until the loop finishes anyway, so the only visible difference is which error message appears first. The exit code stays 1.

Other parts need to follow. The helper needs `System.IO` for `File` and `System.Collections.Generic` for `List<string>`, so both imports are added. The usage line changes from `<feed url>...` to show the `@` form, and one extra line describes the list file format. Users see this text when they pass no arguments or exactly two. The header comment says each location is loaded, so it should now mention list files. The comment above `DisplayOrder` says the fourth argument gets 0, which would become imprecise once list lines take an argument's place, so I reword it.

Lines are trimmed, so indentation or trailing spaces in a hand-edited list do not reach `XDocument.Load`, and a `#` after leading spaces still marks a comment. I do not support nested `@` references inside a list file. A line starting with `@` there is taken as a plain location. That avoids cycles and keeps the format a flat list.

A test should pin down several things. A mixed call like the example above should produce locations in argument-then-line order with `DisplayOrder` 0 through 3. Blank and `#` lines should be skipped. A call without any `@` argument should give the same list as `args` from index 3. A lone `@` should stay a location. A missing list file should give exit code 1.

@@ -1,12 +1,16 @@
 /*
  * Builds one edition of the newspaper from command-line arguments. A download folder alone reruns
  * the feeds stored in the user settings. A folder, a content source, a summary source and feed
- * locations replace the stored feeds: each location is loaded, its feed is given its position and
+ * locations replace the stored feeds: an argument starting with @ names a text file whose lines
+ * are further locations (blank lines and # comments skipped), each location is loaded, its feed
+ * is given its position and
  * both sources, and the list is put into the settings. The settings then go to a Newspaper run. No
  * arguments, or exactly two, print the usage text and the two lists of sources; any failure is
  * logged and gives exit code 1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using DailyRssDownload.Lib;
 
@@ -23,7 +27,8 @@
             // which would be args[2].
             if (args.Length == 0 || args.Length == 2)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <download folder> [<content source> <summary source> <feed url>...]");
+                Console.WriteLine("Usage: dotnet run --project example -- <download folder> [<content source> <summary source> <feed url or @list file>...]");
+                Console.WriteLine("A @list file holds one feed url per line; blank lines and lines starting with # are skipped.");
                 Console.WriteLine("Content sources:");
                 foreach (ContentSource objContentSource in ContentSource.GetAllContentSources())
                     Console.WriteLine("  {0,-24}{1}", objContentSource.ContentSourceValue, objContentSource);
@@ -46,17 +51,18 @@
                     ContentSource.ContentSourcesEnum objContentSource = (ContentSource.ContentSourcesEnum)Enum.Parse(typeof(ContentSource.ContentSourcesEnum), args[1]);
                     SummarySource.SummarySourcesEnum objSummarySource = (SummarySource.SummarySourcesEnum)Enum.Parse(typeof(SummarySource.SummarySourcesEnum), args[2]);
                     FeedCollection lstFeeds = new FeedCollection();
-                    for (int i = 3; i < args.Length; i++)
+                    List<string> lstLocations = GetFeedLocations(args);
+                    for (int i = 0; i < lstLocations.Count; i++)
                     {
-                        XDocument objDocument = XDocument.Load(args[i]);
+                        XDocument objDocument = XDocument.Load(lstLocations[i]);
                         // Only a root element named "rss" with no namespace gives an RssFeed; any
                         // other document is taken as Atom, whose constructor throws if the Atom
                         // feed or title element is missing.
                         Feed objFeed = objDocument.Root.Name == "rss" ? (Feed)new RssFeed(objDocument) : new AtomFeed(objDocument);
-                        objFeed.Url = args[i];
-                        // Feeds are numbered in argument order from 0, so the fourth argument gets
-                        // DisplayOrder 0.
-                        objFeed.DisplayOrder = i - 3;
+                        objFeed.Url = lstLocations[i];
+                        // Feeds are numbered from 0 in the order their locations are given, the
+                        // lines of a list file taking the place of the argument that names it.
+                        objFeed.DisplayOrder = i;
                         objFeed.ContentSource = objContentSource;
                         objFeed.SummarySource = objSummarySource;
                         lstFeeds.Add(objFeed);
@@ -76,5 +82,30 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Collects the feed locations from args[3] onwards. An argument starting with '@' names a
+        /// text file holding one location per line; blank lines and lines starting with '#' are
+        /// skipped. Any other argument is a location itself.
+        /// </summary>
+        private static List<string> GetFeedLocations(string[] args)
+        {
+            List<string> lstLocations = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i].Length > 1 && args[i][0] == '@')
+                {
+                    foreach (string strLine in File.ReadAllLines(args[i].Substring(1)))
+                    {
+                        string strLocation = strLine.Trim();
+                        if (strLocation.Length > 0 && strLocation[0] != '#')
+                            lstLocations.Add(strLocation);
+                    }
+                }
+                else
+                    lstLocations.Add(args[i]);
+            }
+            return lstLocations;
+        }
     }
 }
